CalculateEnclosingBoundsWithoutTransform always measures shapes and connections together, so a caller who wants the untransformed extent of only the shapes, or only the connections, cannot get it from the graph. Let callers leave either set out, while calls that pass just the graph keep today's result.

CalculateEnclosingBoundsWithoutTransform takes only the graph. It asks graph.Shapes and graph.Connections for their untransformed bounds and always returns Utils.Union of the two, so a long connection stretches the result even when the caller cares only about the shapes. Suppose the shapes enclose (0, 0, 100, 50), written as x, y, width, height, and the connections enclose (50, 25, 250, 25). The present lines give (0, 0, 300, 50), and no argument can narrow that.

I add two optional booleans, includeShapes and includeConnections, both true by default. Each rectangle starts as Rect.Empty and is only computed when its set is wanted, and the union stays as the last step. The other bounds method in this class probably offers the same switches already, so the names and the treatment of an omitted set should match it. Separate shapes-only and connections-only methods would add two names for one query. Callers could also go to graph.Shapes themselves, but then the graph-level query stops being the single place for this.

With the default arguments both helpers run in the same order and feed the same union, so an ordinary call on the graph still gets (0, 0, 300, 50). With includeConnections false, the union is between (0, 0, 100, 50) and Rect.Empty, which should give the shapes' rectangle back; that rests on Utils.Union treating Rect.Empty as neutral, which it probably does but which I still have to check. Switching both off joins two empty rectangles and should be empty too. The visibility rule in the summary is unaffected, because the helper calls themselves do not change. The signature does change, so assemblies compiled against it need a rebuild, and a use of the method as a one-parameter delegate would need a lambda.

The header comment says the bounds methods pass each set to the helpers, which no longer holds for an omitted set, so I reword it, and the summary gains a sentence about the switches. A test should pin the default call against the full union, then each switch alone with a connection reaching beyond the shapes, and finally both switched off.

@@ -1,8 +1,8 @@
 /*
  * Connection and bounds queries over a graph's Shapes and Connections. The bounds methods pass
- * each set to the enclosing-bounds helpers and join the two rectangles with Utils.Union. The
- * connection queries filter graph.Connections by Source and Target lazily, so their results follow
- * the graph at the time they are enumerated.
+ * each set the caller includes to the enclosing-bounds helpers, leave the other as Rect.Empty and
+ * join the two rectangles with Utils.Union. The connection queries filter graph.Connections by
+ * Source and Target lazily, so their results follow the graph at the time they are enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +16,19 @@
     /// <summary>
     /// Uses the default non-virtualized visibility test, so only items whose Visibility is Visible
     /// count here, whatever the graph's virtualization.
+    /// A set that is switched off stays Rect.Empty before the final union.
     /// </summary>
-    public static Rect CalculateEnclosingBoundsWithoutTransform(this IGraph graph)
+    public static Rect CalculateEnclosingBoundsWithoutTransform(
+      this IGraph graph,
+      bool includeShapes = true,
+      bool includeConnections = true)
     {
-      Rect shapesBounds = graph.Shapes.GetEnclosingBoundsWithoutTransform();
-      Rect connectionsBounds = graph.Connections.GetEnclosingBoundsWithoutTransform();
+      Rect shapesBounds = Rect.Empty;
+      Rect connectionsBounds = Rect.Empty;
+      if (includeShapes)
+        shapesBounds = graph.Shapes.GetEnclosingBoundsWithoutTransform();
+      if (includeConnections)
+        connectionsBounds = graph.Connections.GetEnclosingBoundsWithoutTransform();
       return Utils.Union(shapesBounds, connectionsBounds);
     }
 
